The flask dial can only be turned one step at a time. A drag that passes the threshold triggers a fixed turn, and pointer movement during that turn's animation is ignored, so a player cannot sweep a dial across several steps or feel it move under the finger. Add a per-dial option, off by default, that makes the dial turn along with the pointer and settle on the nearest step when released. Listeners should hear about a change only if the dial settles a step or more away. Dials without the option must behave exactly as they do today.

Today OnDrag is a trigger more than a drag handler. It adds eventData.delta to Drag, and as soon as the magnitude exceeds DragThreshold it moves SnapAngle by one SnappingStep, clears Drag and starts SnappingCoroutine. How far the pointer travels beyond the threshold makes no difference. The guard at the top returns while Snapping is set, before the delta is added, so everything the player does during the animation is thrown away.

OnBeginDrag and OnEndDrag are empty, which confirms that the component has no idea of a drag as a whole. A dial that follows the pointer needs exactly that: a start, a running angle, and a release that decides where it comes to rest. So this is a second way of handling the gesture and not a matter of tuning the threshold or the animation speed.

I considered queueing extra steps while the animation runs. That keeps more input, but the dial would still trail behind the pointer, one eased turn after another, and would carry on after the finger lifts. Direct following with a settle at the end gives the control that is missing, and it can reuse SnappingCoroutine for that last movement.

The new mode has to be optional. FlaskBehaviour keeps a list of these locks, and the lock puzzle tests build rings of this type; both presumably count on one step per drag. With FollowDrag false by default, OnDrag still takes the stepping path with the same arithmetic, and SnappingCoroutine is told to notify, so OnChangedPosition is raised at the end of every such turn as it is now.

Both modes need the same answer to one question: does this drag line up best with ParallelCheck's up axis on screen, or with one of the others? That calculation sits inline in OnDrag and feeds straight into the sign. I move it to IsVerticalDrag, which returns only the choice of axis. The stepping path then takes the negated sign of Drag.y or Drag.x, which is the same result as the present if and else.

In the following mode that choice is made once, when the drag passes the threshold. Deciding again for every delta would be wrong: on a diagonal drag down and to the right, the vertical sign and the horizontal sign ask for opposite turns, so small wobbles would make the dial shake back and forth. The flip is fixed at the same moment, because ParallelCheck may well turn along with the dial, and its up vector could cross the horizon in the middle of a sweep.

The sign must agree with stepping. There, a rightward drag without a flip gives direction -1, and SnapAngle minus direction times the step grows. So in following mode the factor is 1 without a flip and -1 with one, multiplied by the raw travel along the chosen axis and by DegreesPerPixel. I set that to 0.5, so a 36 degree step takes 72 pixels, and leave it public because the right feel depends on screen and model.

While the dial follows, SnapAngle stays untouched and a separate m_followAngle carries the free angle. SnapAngle therefore keeps meaning the last settled step, and IsInCorrectPosition, which is computed from it, does not flicker as the dial sweeps past the solution. On release I round the difference between the two to whole steps and add that many steps to SnapAngle, so it always moves by multiples of SnappingStep just as it does now.

Take a dial with 36 degree steps resting at SnapAngle 360, and a rightward drag of 170 pixels after the threshold, with no flip. At present the first crossing moves it to 396, and movement during the animation is lost. If the drag ends before the animation does, 396 is where it stays. With FollowDrag the free angle reaches 445, the difference of 85 degrees is about 2.36 steps, and the dial settles at 432 with one OnChangedPosition.

A shorter drag of 30 pixels after the threshold turns the dial by 15 degrees, about 0.42 of a step, which rounds to zero. The dial eases back to 360 and nothing has changed, so listeners should not be told otherwise. That is why SnappingCoroutine gets a notify argument. In stepping mode the same drag still moves the dial to 396 and raises the event.

The settle is at most half a step, so interpolating between two quaternions takes the short way round for ordinary step counts, even after several full turns. While following, the rotation is set directly for each delta. Both the coroutine and the following code build their rotation from the current X and Y Euler angles plus a Z angle, so I put that expression in RotationAt.

Some interruptions matter. If the flask is solved while a dial is being held, probably only possible with a second finger on another dial, the guard in OnDrag stops the following, and the release sends the dial back to the step it started from without an event. If the dial is disabled in the middle of a drag, Unity does not deliver OnEndDrag to it, so OnDisable puts the rotation back to SnapAngle and clears the state. Otherwise the dial would stay crooked between steps.

Drag also needs care. A movement below the threshold leaves its remainder in Drag, since nothing clears it when the drag ends. Stepping keeps that as it is, but in following mode OnBeginDrag resets it so each gesture picks its axis from its own movement. The pixels spent on passing the threshold only choose the axis and do not turn the dial, which avoids a small jump at the start.

Tests should pin both modes. With the option off, one drag past the threshold changes SnapAngle by one step and raises OnChangedPosition once. With it on, SnapAngle must hold still during the drag, a long sweep must land on the nearest step with a single event, a small one must return silently, an upside down ParallelCheck must reverse the turn, and disabling in the middle of a drag must restore the rotation. Deactivating the object while SnappingCoroutine runs stops it with Snapping still set; that hazard exists today and I leave it for separate work.

@@ -4,6 +4,9 @@
  * direction from how the drag lines up with ParallelCheck's axes on screen, updates SnapAngle and
  * starts SnappingCoroutine. The coroutine animates the turn, then calls CheckPosition and
  * OnChangedPosition. IsInCorrectPosition is true when SnapAngle matches CorrectAngle modulo 360.
+ * With FollowDrag set, the dial instead turns along with the pointer once DragThreshold is passed,
+ * and OnEndDrag settles it on the nearest step. OnChangedPosition is then raised only if the dial
+ * settles a step or more away from where the drag started.
  */
 using System.Collections;
 using Quadanor.Core;
@@ -35,7 +38,20 @@
         public Vector3 up;
         public Vector3 right;
 
+        // When set, the dial turns with the pointer and settles on the nearest step on release,
+        // instead of turning one step for each drag that passes DragThreshold.
+        public bool FollowDrag;
+        // Degrees turned per pixel dragged along the chosen screen axis. Used with FollowDrag.
+        public float DegreesPerPixel = 0.5f;
+
         private Transform m_transform;
+
+        // State of a free turn. The axis and sign are chosen once, when the turn starts, so that a
+        // diagonal drag, or ParallelCheck turning along, cannot reverse the dial midway.
+        private bool m_following;
+        private bool m_followVertical;
+        private float m_followSign;
+        private float m_followAngle;
 
         private void Awake()
         {
@@ -59,6 +75,15 @@
             InvCamera = GameObject.Find("CameraUI").GetComponent<Camera>();
         }
 
+        private void OnDisable()
+        {
+            // OnEndDrag does not reach a disabled dial, so an unfinished free turn is undone here.
+            if (!m_following) return;
+
+            m_following = false;
+            m_transform.localRotation = RotationAt(SnapAngle);
+        }
+
         private void Randomize()
         {
             // Integer Random.Range excludes its maximum, so Position is 0 to RotationSteps - 1.
@@ -73,6 +98,9 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // A free turn picks its axis from its own movement only, so what an earlier drag below
+            // DragThreshold left over is dropped.
+            if (FollowDrag && !m_following) Drag = Vector2.zero;
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -80,6 +108,12 @@
             // The non-short-circuit | reads FlaskBehaviour's singleton instance even while
             // snapping.
             if (Snapping | Singleton<FlaskBehaviour>.Instance.Solved) return;
+
+            if (m_following)
+            {
+                Follow(eventData.delta);
+                return;
+            }
 
             Drag += eventData.delta;
 
@@ -89,23 +123,19 @@
                 // direction is inverted below.
                 flippedY = ParallelCheck.up.y < 0;
 
-                Vector2 screenOrigin = InvCamera.WorldToScreenPoint(ParallelCheck.position);
-                Vector2 screenRight = InvCamera.WorldToScreenPoint(ParallelCheck.position + ParallelCheck.right);
-                Vector2 screenUp = InvCamera.WorldToScreenPoint(ParallelCheck.position + ParallelCheck.up);
-                Vector2 screenForward = InvCamera.WorldToScreenPoint(ParallelCheck.position + ParallelCheck.forward);
-
-                // Only the latest delta's direction is compared with ParallelCheck's right, up and
-                // forward axes projected to screen. If it lines up best with up, the sign of the
-                // vertical drag decides the turn; otherwise the horizontal sign does.
-                Vector2 dir = eventData.delta.normalized;
-                Vector3 vsum = new Vector3(Vector2.Dot(dir, (screenRight - screenOrigin).normalized), Vector2.Dot(dir, (screenUp - screenOrigin).normalized), Vector2.Dot(dir, (screenForward - screenOrigin).normalized));
-                Vector3 axis = new Vector3(Mathf.Abs(vsum.x), Mathf.Abs(vsum.y), Mathf.Abs(vsum.z));
-                float direction = 1;
-
-                if (axis.y > axis.x && axis.y > axis.z)
-                    direction = -Mathf.Sign(Drag.y);
-                else
-                    direction = -Mathf.Sign(Drag.x);
+                bool vertical = IsVerticalDrag(eventData.delta);
+
+                if (FollowDrag)
+                {
+                    m_following = true;
+                    m_followVertical = vertical;
+                    m_followSign = flippedY ? -1 : 1;
+                    m_followAngle = SnapAngle;
+                    Drag = Vector2.zero;
+                    return;
+                }
+
+                float direction = -Mathf.Sign(vertical ? Drag.y : Drag.x);
                 
                 if (flippedY) direction *= -1;
                 // Example: a mostly horizontal drag with Drag.x positive and no flip gives
@@ -115,15 +145,29 @@
                 Drag = Vector2.zero;
 
                 StopAllCoroutines();
-                StartCoroutine(SnappingCoroutine(SnapAngle));
+                StartCoroutine(SnappingCoroutine(SnapAngle, true));
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-        }
-
-        IEnumerator SnappingCoroutine(float targetEulerAngle)
+            if (!m_following) return;
+
+            m_following = false;
+
+            // SnapAngle is still the step the drag started on. If the flask was solved in the
+            // meantime, the dial goes back there.
+            float steps = 0;
+            if (!Singleton<FlaskBehaviour>.Instance.Solved)
+                steps = Mathf.Round((m_followAngle - SnapAngle) / SnappingStep);
+
+            SnapAngle += steps * SnappingStep;
+
+            StartCoroutine(SnappingCoroutine(SnapAngle, steps != 0));
+        }
+
+        // notify is false when the dial only returns to the step it was already on.
+        IEnumerator SnappingCoroutine(float targetEulerAngle, bool notify)
         {
             Snapping = true;
             var lerp = 0f;
@@ -131,8 +175,7 @@
             // The start rotation is captured once, so SnappingCurve alone shapes the easing over
             // 1/RotationSpeed seconds. The X and Y Euler angles are kept.
             var startAngle = m_transform.localRotation;
-            var targetAngle = Quaternion.Euler(m_transform.localEulerAngles.x, m_transform.localEulerAngles.y,
-                targetEulerAngle);
+            var targetAngle = RotationAt(targetEulerAngle);
 
             while (lerp != 1)
             {
@@ -148,7 +191,7 @@
             // IsInCorrectPosition.
             CheckPosition();
 
-            if (OnChangedPosition != null)
+            if (notify && OnChangedPosition != null)
                 OnChangedPosition.Invoke();
         }
 
@@ -159,5 +202,36 @@
             IsInCorrectPosition = Mathl.Mod((int)CorrectAngle, 360) ==
                                   Mathl.Mod((int)SnapAngle, 360);
         }
+
+        // Turns the dial by the part of delta that runs along the axis chosen for this free turn.
+        private void Follow(Vector2 delta)
+        {
+            float travel = m_followVertical ? delta.y : delta.x;
+            m_followAngle += m_followSign * travel * DegreesPerPixel;
+            m_transform.localRotation = RotationAt(m_followAngle);
+        }
+
+        // Compares the direction of delta with ParallelCheck's right, up and forward axes projected
+        // to screen. If it lines up best with up, the vertical part of the drag decides the turn;
+        // otherwise the horizontal part does.
+        private bool IsVerticalDrag(Vector2 delta)
+        {
+            Vector2 screenOrigin = InvCamera.WorldToScreenPoint(ParallelCheck.position);
+            Vector2 screenRight = InvCamera.WorldToScreenPoint(ParallelCheck.position + ParallelCheck.right);
+            Vector2 screenUp = InvCamera.WorldToScreenPoint(ParallelCheck.position + ParallelCheck.up);
+            Vector2 screenForward = InvCamera.WorldToScreenPoint(ParallelCheck.position + ParallelCheck.forward);
+
+            Vector2 dir = delta.normalized;
+            float alongRight = Mathf.Abs(Vector2.Dot(dir, (screenRight - screenOrigin).normalized));
+            float alongUp = Mathf.Abs(Vector2.Dot(dir, (screenUp - screenOrigin).normalized));
+            float alongForward = Mathf.Abs(Vector2.Dot(dir, (screenForward - screenOrigin).normalized));
+
+            return alongUp > alongRight && alongUp > alongForward;
+        }
+
+        private Quaternion RotationAt(float angle)
+        {
+            return Quaternion.Euler(m_transform.localEulerAngles.x, m_transform.localEulerAngles.y, angle);
+        }
     }
 }
